The per-object histograms for a color channel only show raw measurements, one at a time. Four common questions therefore can't be answered for a well: how much total signal each object carries, how long it waits between bursts, what share of the time it spends bursting, and how far its largest burst stands above its usual strength. Please offer histograms for these, each listed right after the measurements it builds on. Objects that never burst must not distort the results; they should count as zero percent bursting. Existing histograms keep their names, units, values and relative order.

Every histogram in GetHistogramMetrics has the same shape: a title built from ChannelDescription, a unit, the site range, and a selector that reads a single property from each object that GetObjects returns. That covers Area, MeanIntensity, Eccentricity, BurstRate, BurstDuration, BurstStrength and MaxBurstIntensity. Nothing relates two of those values to each other, even though they all sit on the same object at the moment the selector runs.

That matters because the relation can't be recovered from the separate plots. A histogram throws away which object a value came from, so an Area distribution next to a Mean Intensity distribution does not say whether the large objects are the bright ones. The combination has to be made per object, before binning, and the selector is the one place here where both numbers are available together.

The first gap is total signal. Area times mean intensity gives it, provided the mean is taken over the object's own area, which the property name suggests. An object with Area 150 and MeanIntensity 2.5 appears today as 150 in one histogram and 2.5 in another. With the new series it also contributes 375. The unit has to combine ColorUnits with square micrometers, so the existing remark that splits units into an area kind and an intensity kind needs a small addition to stay accurate.

The burst numbers have a second awkwardness: they use different time bases. Burst Rate is labelled 1/minute while Burst Duration is labelled seconds, so nobody can compare them by eye. Take an object with BurstRate 4 and BurstDuration 3. Sixty seconds divided by 4 gives 15 seconds from one burst to the next, and 4 times 3 times 100 over 60 gives 20 percent of the time spent bursting. Today that object yields only the 4 and the 3.

A rate of zero needs different treatment in those two series. There is no interval for an object that never bursts, and a floating-point division would give infinity, which could wreck the axis range of a histogram. I therefore keep only objects whose rate is above zero for the interval. That comparison also rejects a rate that is not a number, so no meaningless interval gets through. The series then describes bursting objects only, which is the honest reading of the quantity.

For the share of time, leaving silent objects out would be wrong: zero percent is a true and useful answer, and a well full of quiet objects should show it. The plain product is not quite safe, though. If the duration of an object without bursts is undefined, zero times that is undefined too. So a rate of exactly zero gives zero directly, without touching the duration. I compare for equality instead of asking whether the rate is positive, because a missing or undefined rate should stay undefined and not be passed off as silence.

The last relation is the largest burst against the usual one. Both Burst Strength and Max Burst are labelled in ColorUnits, so their quotient has no unit, and I pass an empty unit string just as Eccentricity does. An object with BurstStrength 2 and MaxBurstIntensity 5 gives 2.5. A strength of zero or below has no sensible quotient, so such an object is skipped in this series while still appearing in the two raw ones.

I considered clamping the share of time to 100 percent and decided against it. Rate and duration are probably estimated separately per object, so a product a little over 100 is possible, and it tells the user something about the estimates. Cutting it off would pile those objects into one false peak. Negative intensities get the same treatment in the total signal series: if the mean can fall below zero, the product carries the sign through.

The arithmetic can live in the selectors themselves. A shared helper would need to spell out the object type and the delegate type, and with four short expressions it would hide more than it saves. The two factors do deserve names, since 60 and 100 appear next to each other in one formula. I make them whole numbers on purpose: multiplying or dividing a property by an integer keeps the property's own numeric type, so the new selectors produce the same kind of sequence as the existing ones, which JobHistogramMetric already accepts.

For placement, I put each new series right after the last measurement it depends on, instead of collecting all four at the end. Total signal follows Mean Intensity, the interval follows Burst Rate, the share of time follows Burst Duration, and the ratio follows Max Burst. The seven existing series keep their titles, units and selectors and stay in the same order among themselves, but some move to a later position in the sequence. Anything that picks a histogram by index would notice that; it still has to be checked, though selection by title or through the tree group seems far more likely.

The constructor is untouched, so SsaFactory keeps creating the provider with color1, sna, pdef and prefs exactly as it does now. The new series use the same Job, scan, site range and group as their neighbours, so they belong to the same channel and cover the same sites. The opening comment has to change, because it counts seven histograms and says each one pulls a single property. The method itself also deserves a summary stating which objects are left out and why, since two series can hold fewer values than the others.

A test should enumerate the histograms for one channel and pin the eleven titles in order with their units. It should then feed in three objects: the ordinary one above, expecting 375, 15, 20 and 2.5; one with a zero rate and an undefined duration, expecting no interval and a share of exactly zero; and one with zero strength, expecting no ratio. Checking that the seven raw series still hold a value for every one of those objects guards against the filters spreading to places where they don't belong.

@@ -1,8 +1,10 @@
 /*
  * Builds the plotting metrics for one analyzed color channel of an SSA job: six time-plot series
- * and seven histogram series. Time-plot metrics exist only when ColorMakesMask is true, and each
- * wraps a selector over per-image metric records read through GetMetric. Histogram metrics each
- * pull one per-object property from GetObjects across every site of a well for the chosen scan.
+ * and eleven histogram series. Time-plot metrics exist only when ColorMakesMask is true, and each
+ * wraps a selector over per-image metric records read through GetMetric. Histogram metrics read
+ * per-object values from GetObjects across every site of a well for the chosen scan: seven plot a
+ * property as it stands, and four are worked out per object from those properties (integrated
+ * intensity, burst interval, burst active time and max burst ratio).
  * Both methods are iterators, so no metric object is built until the caller enumerates the result.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class SsaColorMetricProvider : SsaChannelMetricProvider
     {
+        // Burst rate is per minute and burst duration is in seconds, so any histogram that relates
+        // the two has to convert. Both factors are whole numbers so that the arithmetic keeps the
+        // numeric type of the object properties.
+        private const int SecondsPerMinute = 60;
+        private const int PercentOfWhole = 100;
+
         /// <summary>
         /// The channel type comes first here but is passed last to the base constructor; keep that
         /// order if the signature changes.
@@ -77,6 +85,17 @@
                 );
         }
 
+        /// <summary>
+        /// Yields the measured histograms, each derived one directly after the last measurement it
+        /// is worked out from. Derived values are computed per object, before binning, because the
+        /// separate histograms no longer tell which values belong to the same object.
+        /// </summary>
+        /// <remarks>
+        /// Two derived histograms can hold fewer values than there are objects: the burst interval
+        /// leaves out objects that never burst, and the max burst ratio leaves out objects without
+        /// a positive burst strength. Neither quantity exists for those objects. The burst active
+        /// time keeps silent objects and counts them as zero percent.
+        /// </remarks>
         public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime) {
             // The site range is inclusive from 0 to ImagesPerSwell-1: a pattern with 4 images per
             // well gives sites 0 to 3. ScanPattern is read once, when enumeration starts.
@@ -85,7 +104,8 @@
             var group = ChannelMetricProvider.CreateMetricTreeGroup(ChannelTitle, false);
             
             // Area always uses square micrometers, while intensity-based histograms take their
-            // unit from ColorUnits.
+            // unit from ColorUnits. Integrated intensity is a product of both, so it joins the two
+            // units.
             yield return new JobHistogramMetric(
                     $"{ChannelDescription} Area", "µm²", Job, scanDateTime, min, max,
                     e => GetObjects(e).Select(o => o.Area), group);
@@ -93,6 +113,12 @@
             yield return new JobHistogramMetric(
                     $"{ChannelDescription} Mean Intensity", $"{ColorUnits}", Job, scanDateTime, min, max,
                     e => GetObjects(e).Select(o => o.MeanIntensity), group);
+
+            // Mean intensity over the object's area gives its total signal, which tells a large dim
+            // object from a small dim one.
+            yield return new JobHistogramMetric(
+                    $"{ChannelDescription} Integrated Intensity", $"{ColorUnits} x µm²", Job, scanDateTime, min, max,
+                    e => GetObjects(e).Select(o => o.Area * o.MeanIntensity), group);
             
             // Eccentricity passes an empty unit string because it has no unit.
             yield return new JobHistogramMetric(
@@ -103,15 +129,37 @@
             yield return new JobHistogramMetric(
                     $"{ChannelDescription} Burst Rate", "1/minute", Job, scanDateTime, min, max,
                     e => GetObjects(e).Select(o => o.BurstRate), group);
+            // Average time from one burst to the next: 4 bursts per minute gives 15 seconds. An
+            // object with a rate of zero has no interval and would otherwise divide by zero.
+            yield return new JobHistogramMetric(
+                    $"{ChannelDescription} Burst Interval", "seconds", Job, scanDateTime, min, max,
+                    e => GetObjects(e)
+                        .Where(o => o.BurstRate > 0)
+                        .Select(o => SecondsPerMinute / o.BurstRate), group);
             yield return new JobHistogramMetric(
                     $"{ChannelDescription} Burst Duration", "seconds", Job, scanDateTime, min, max,
                     e => GetObjects(e).Select(o => o.BurstDuration), group);
+            // Share of the time spent bursting: 4 bursts per minute of 3 seconds each gives 20 %.
+            // A silent object is 0 % whatever its duration holds, since a duration without bursts
+            // may be undefined. Values above 100 % are not clamped, so that they stay noticeable.
+            yield return new JobHistogramMetric(
+                    $"{ChannelDescription} Burst Active Time", "%", Job, scanDateTime, min, max,
+                    e => GetObjects(e).Select(o => o.BurstRate == 0
+                        ? 0
+                        : o.BurstRate * o.BurstDuration * PercentOfWhole / SecondsPerMinute), group);
             yield return new JobHistogramMetric(
                     $"{ChannelDescription} Burst Strength", $"{ColorUnits}", Job, scanDateTime, min, max,
                     e => GetObjects(e).Select(o => o.BurstStrength), group);
             yield return new JobHistogramMetric(
                     $"{ChannelDescription} Max Burst", $"{ColorUnits}", Job, scanDateTime, min, max,
                     e => GetObjects(e).Select(o => o.MaxBurstIntensity), group);
+            // How far the largest burst stands above the object's usual burst strength. Both are in
+            // ColorUnits, so the ratio has no unit.
+            yield return new JobHistogramMetric(
+                    $"{ChannelDescription} Max Burst Ratio", "", Job, scanDateTime, min, max,
+                    e => GetObjects(e)
+                        .Where(o => o.BurstStrength > 0)
+                        .Select(o => o.MaxBurstIntensity / o.BurstStrength), group);
         }
     }
 }
